Start offsets and component indexes that are too large for their target type are silently wrapped. A card whose offset for an IoStyle falls outside the ushort range gets device IOs at an unrelated position, and a component index beyond the short range ends up in the terminal specifier of the wrong stream. Nothing reports either case, so the card looks correctly built while its routing is wrong. Such values should instead stop the build with an InvalidOperationException that states the offending number and, for an offset, the IoStyle. Values that fit must give exactly what they give today.

BuildDeviceIO asks the subclass for a start offset through SortStoreAndDisconnectNetwork, which returns an int, and casts the result straight to ushort. A C# cast of a non-constant value is unchecked by default, so an int outside 0 to 65535 loses its high bits without any error. That holds unless the project build turns overflow checking on, which I still have to check. The summary on the abstract method mentions the narrowing, but it does not tell a subclass author which values are allowed or what happens to the others.

The same weakness sits in the two stream lambdas. Both the OriginStream case and the TerminalStream case pass (short)component.Index to TerminalSpecifier. The explicit cast suggests that Index is probably wider than short, so a large index wraps there as well. The component's Address goes into the same specifier unchanged, so after a wrap the index and the address describe different things.

Concrete values show the effect. An offset of 70000 becomes 4464 under the present cast, and an offset of -1 becomes 65535. Both results are valid ushort values, so nothing later can tell that they are wrong. For the index, 40000 becomes -25536 and 65536 becomes 0, which is the same terminal index that a component with index 0 gets. With the new lines, each of these four inputs ends in an InvalidOperationException. An offset of 64 still yields 64, and an index of 7 still yields 7.

For the offset I add a private method, GetStartOffset, which calls SortStoreAndDisconnectNetwork, compares the int with ushort.MinValue and ushort.MaxValue, and casts only when the value lies within them. Both limits are inclusive, so 0 and 65535 remain legal. I could change the abstract method to return ushort, which would make the contract explicit in the signature. However, DeviceTokenConditionInfo and TeltanexTokenConditionInfo both override it with an int return type, so they would stop compiling. Checking the result in the base class covers both of them and leaves their overrides as they are.

For the index I add GetTerminalIndex and use it in both lambdas, so that the Send and Receive cases cannot drift apart. It performs the same cast inside a checked expression and turns the OverflowException into an InvalidOperationException that carries the index and keeps the original exception as its inner one. I prefer checked to a hand-written comparison here because it works for whatever integral type Index has, and I do not need to assume that type. A negative index that fits in a short still passes through unchanged, because rejecting it would be a new rule and not part of this problem.

I choose InvalidOperationException over ArgumentOutOfRangeException because neither bad value is an argument that the caller of BuildDeviceIO supplied. The offset comes from the subclass and the index comes from a network component. A bare OverflowException would stop the wrap too, but it would name neither the IoStyle nor the number, and whoever defines a new card needs exactly those two facts.

Timing differs between the two checks. The offset is checked before ContiguousDeviceIOBuilder is constructed, so a bad offset stops the build before any device IO exists. The index check runs only when a lambda is invoked to create a stream, so it fails later, once the device IO in question has already been built. One risk remains: if an existing override deliberately returns a negative int and relies on the wrap, it would now throw. That is unlikely, but the values returned by both subclasses should be checked against the range. The summary on the abstract method also has to change, so that it states the allowed range and the exception.

A test can use a small subclass that returns a chosen offset. It should pin that 0 and 65535 are accepted, and that -1 and 65536 throw InvalidOperationException with the IoStyle and the number in the message. For the index, 32767 should reach the specifier unchanged and 32768 should throw, once for a Send IO and once for a Receive IO, provided that a component with such an index can be set up.

@@ -34,7 +34,8 @@
             get;
         }
         /// <summary>
-        /// Returns the start offset for an IoStyle; BuildDeviceIO narrows the result to ushort.
+        /// Returns the start offset for an IoStyle. The result must lie between ushort.MinValue and
+        /// ushort.MaxValue; BuildDeviceIO throws InvalidOperationException for any other value.
         /// </summary>
         protected abstract int SortStoreAndDisconnectNetwork(IoStyle ioStyle);
         protected ServerTreeConditionInfo(IEnvironment environment)
@@ -48,7 +49,7 @@
         /// </summary>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            ushort offset = (ushort)(SortStoreAndDisconnectNetwork(ioFamilyProfile.IoStyle));
+            ushort offset = GetStartOffset(ioFamilyProfile.IoStyle);
             var deviceIOs = new ContiguousDeviceIOBuilder(
                      OpenXmlFileAndDisconnectNetwork,
                      ToggleMenuItemAndDisconnectNetwork,
@@ -68,6 +69,40 @@
             }
             return deviceIOs;
 
+        }
+
+        /// <summary>
+        /// Returns the subclass's start offset as a ushort. Throws InvalidOperationException when
+        /// the offset is out of range, since a plain cast would wrap it to an unrelated position.
+        /// </summary>
+        private ushort GetStartOffset(IoStyle ioStyle)
+        {
+            int offset = SortStoreAndDisconnectNetwork(ioStyle);
+            if (offset < ushort.MinValue || offset > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Start offset {0} for IoStyle {1} is outside the range {2} to {3}.",
+                                  offset, ioStyle, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)offset;
+        }
+
+        /// <summary>
+        /// Returns the component's index as a short. Throws InvalidOperationException when the
+        /// index does not fit, since a plain cast would wrap it to another terminal index.
+        /// </summary>
+        private static short GetTerminalIndex(PRIRORA.SolraLor.Domains.Component component)
+        {
+            try
+            {
+                return checked((short)component.Index);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Component index {0} is too large for a terminal index.",
+                                  component.Index), e);
+            }
         }
 
         private bool IsLocalHost(IoFamilyProfile ioFamilyProfile)
@@ -95,7 +130,7 @@
                 case IoStyle.Send:
                     createStream =
                        component => new OriginStream(hostId, this.ToggleMenuItemAndDisconnectNetwork,
-                           new TerminalSpecifier(new Terminal(hostId, (short)1), (short)component.Index,
+                           new TerminalSpecifier(new Terminal(hostId, (short)1), GetTerminalIndex(component),
                                                  PRIRORA.Madi.MadiCommunicationsProtocol.Instance,
                                                  component.Address));
                     break;
@@ -103,7 +138,7 @@
                 case IoStyle.Receive:
                     createStream =
                            component => new TerminalStream(hostId, this.ToggleMenuItemAndDisconnectNetwork,
-                               new TerminalSpecifier(new Terminal(hostId, (short)0), (short)component.Index,
+                               new TerminalSpecifier(new Terminal(hostId, (short)0), GetTerminalIndex(component),
                                                      PRIRORA.Madi.MadiCommunicationsProtocol.Instance,
                                                      component.Address));
                     break;
